Saving the user's server data into the session state always replaces whole lists. That is fine when the server sends a full snapshot, but after a battle or stage clear a response may carry only the rows that changed, such as one defeated enemy or one stage. Passing such a partial array today silently drops every other enemy, stage or character the player owns. Storing should offer an opt-in way to update matching entries and add new ones, leaving the rest in place. Every existing call must keep today's replace behaviour.

SetUserDataArrayToList takes an optional array per table. For each non-null array it clears the list and adds the array's contents. Null means "leave alone" and an empty array means "clear". So the method only understands complete snapshots. Any caller holding a partial result has two choices. It can rebuild the full array itself by reading the list, patching it and passing it back, or it can write into the public lists directly. Both ways spread list-merging logic across the game.

I want a single opt-in switch on the same method. I considered a separate method per table, or a second method mirroring the signature. Either would duplicate the parameter list and the null handling. A trailing optional bool, mergeByKey defaulting to false, keeps every existing call compiling with its current meaning. The positional six-argument call in the shop tests, for instance, still replaces everything.

Merging needs a key per table, and I only want to merge where the key is plain from how the data is used. Character possession is looked up by charaId as a single row, so charaId identifies it. Stages are picked out by the triple scenarioId, chapterId, stageId. Defeated enemies are keyed by enemyId with a defeatedCount alongside. Weapons are another matter. The player's held weapons are collected as a list of weaponId values, so the same weapon can probably be held more than once, and weaponId alone would collapse duplicates. Reinforce rows for one character can all carry the same charaId and level, so those two fields do not identify a row either. I leave weapons and reinforce replaced even when the flag is set, and I say so in the doc comment so nobody expects otherwise. userData is a single object, and it already behaves like an update: non-null replaces it, null keeps it.

The mechanics go into one private static generic helper, MergeIntoList. It takes the list, the incoming array and a key-equality function. For each incoming item it runs FindIndex. If there is a match it overwrites that slot with the new object, and otherwise it appends. Overwriting in place keeps the list order stable, so code that shows lists in stored order does not reshuffle. The comparisons are written as chained && on the fields rather than tuple equality, which keeps them working with the older C# that Unity projects often target. Each table's block becomes an if/else on mergeByKey. The else branch is the untouched Clear/AddRange pair, in the block's existing brace and tab style.

Here is an example. Say userEnemy holds ("00101", 3) and ("00102", 1), and a response carries only ("00101", 4) in arrayEnemy. Under the present lines the list ends as just ("00101", 4), and the record of "00102" is gone. With mergeByKey true the list becomes ("00101", 4), ("00102", 1), with the first entry replaced in its original position. With mergeByKey false the result is exactly today's.

There are a few edge cases. An empty array under merge changes nothing, because there is nothing to match or append, whereas under replace it clears the list. The doc comment now states this, since the old wording "An empty array clears its list" would otherwise be untrue for merge mode. A null array is skipped in both modes. If the incoming array itself holds two rows with the same key, the second overwrites the slot the first one took, so the last one wins. That seems the right reading of a server response. Objects are stored by reference in both modes, as before.

Tests should cover a few things. Merging a single enemy row keeps the other enemies and updates defeatedCount. Merging a new stage triple appends it while the existing (1, 1, 1) row stays. A merge call that also passes weapons still replaces the weapon list. The existing six-argument call still yields exactly the arrays passed in. Nothing outside this method changes, and callers are unaffected until they opt in.

@@ -41,8 +41,11 @@
 	/// <summary>
 	/// Each non-null argument replaces its list's contents, and each null argument leaves that data
 	/// unchanged. An empty array clears its list. userData is stored by reference, not copied.
+	/// When mergeByKey is true, the chara possession, stage and enemy arrays instead overwrite entries
+	/// with the same key (charaId / scenarioId+chapterId+stageId / enemyId) and append the rest, so an
+	/// empty array changes nothing. Weapon and reinforce arrays are always replaced.
 	/// </summary>
-	public void SetUserDataArrayToList(TblUser userData = null, TblWeaponPossession[] arrayWeapon= null, TblCharaPossession[] arrayCharaPossession = null , TblCharaReinforce[] arrayCharaReinforce = null , TblStage[] arrayStage = null, TblDefeatedEnemy[] arrayEnemy = null) {
+	public void SetUserDataArrayToList(TblUser userData = null, TblWeaponPossession[] arrayWeapon= null, TblCharaPossession[] arrayCharaPossession = null , TblCharaReinforce[] arrayCharaReinforce = null , TblStage[] arrayStage = null, TblDefeatedEnemy[] arrayEnemy = null, bool mergeByKey = false) {
 
 		if (userData != null) {
 			this.userData = userData;
@@ -55,8 +58,15 @@
 
         if (arrayCharaPossession != null)
         {
-            userCharaPossession.Clear();
-            userCharaPossession.AddRange(arrayCharaPossession);
+            if (mergeByKey)
+            {
+                MergeIntoList(userCharaPossession, arrayCharaPossession, (a, b) => a.charaId == b.charaId);
+            }
+            else
+            {
+                userCharaPossession.Clear();
+                userCharaPossession.AddRange(arrayCharaPossession);
+            }
         }
 
         if (arrayCharaReinforce != null)
@@ -66,13 +76,36 @@
         }
 
         if (arrayStage != null) {
-			userStage.Clear ();
-			userStage.AddRange (arrayStage);
+			if (mergeByKey) {
+				MergeIntoList (userStage, arrayStage, (a, b) => a.scenarioId == b.scenarioId && a.chapterId == b.chapterId && a.stageId == b.stageId);
+			} else {
+				userStage.Clear ();
+				userStage.AddRange (arrayStage);
+			}
 		}
 
 		if (arrayEnemy != null) {
-			userEnemy.Clear ();
-			userEnemy.AddRange (arrayEnemy);
+			if (mergeByKey) {
+				MergeIntoList (userEnemy, arrayEnemy, (a, b) => a.enemyId == b.enemyId);
+			} else {
+				userEnemy.Clear ();
+				userEnemy.AddRange (arrayEnemy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Overwrites each entry of list whose key matches an item of array, keeping its position,
+	/// and appends items with no match. Later items win over earlier ones with the same key.
+	/// </summary>
+	private static void MergeIntoList<T>(List<T> list, T[] array, System.Func<T, T, bool> sameKey) {
+		foreach (T item in array) {
+			int index = list.FindIndex (x => sameKey (x, item));
+			if (index >= 0) {
+				list [index] = item;
+			} else {
+				list.Add (item);
+			}
 		}
 	}
 }
